Closing an edit-mode game window only offers to save when the user clicks our own close button. Alt+F4, the taskbar's close command or any other path skips the prompt. The closing code then deletes the page's "savedata" cookie and disposes the browser, so the edits are silently lost.

A failed write of the .ca file (a locked file or a denied folder) currently escapes the click handler instead of keeping the window open. Each Navigate call also adds another close-button handler.

Every way of closing an edit session should go through the same save question. A dismissed or failed save should leave the window open with the edits intact. Player mode should keep closing at once, and the close button should close the window even before any navigation.

Today the edit-mode save logic lives entirely in BtnClose_Click, and that handler is attached only by NavigateToEditGame. The handler shows the Yes/No/Cancel box, runs the SaveFileDialog on Yes, reads the "savedata" cookie and writes the JSON, and only then calls Close(). The Closing handler, CefWindow_Closing, knows nothing about modes. It always deletes the "savedata" cookie for _url, refreshes cookies and disposes cefBrowser. Any close that does not start from btnClose therefore goes straight to that cleanup: Alt+F4 on the frameless window, the taskbar menu, or a programmatic Close.

Take a concrete case. A teacher opens an exercise through NavigateToEditGame, edits it for a while, and presses Alt+F4. Under the present lines, no prompt appears. Closing deletes the cookie that held the work and the browser is disposed, so nothing can be recovered. Under the new lines, the same Alt+F4 raises "是否保存" first. Cancel sets e.Cancel and returns before the cookie deletion, so the window and its data survive.

The root cause is that the decision "may this window close?" sits in a button handler rather than in the one place every close passes through. WPF already offers that place: the Closing event with its cancellable CancelEventArgs. I want the prompt there. The close button then becomes what it is in player mode, a plain request to Close().

To let Closing know which kind of session it is ending, I add a private GameWindowMode enum with None, Player and Edit, and a _mode field that starts at None. NavigateToPlayerGame sets Player and NavigateToEditGame sets Edit, at the point where each currently attaches its click handler. Closing checks only for Edit. Player windows, and windows that were never navigated, behave exactly as before at close time: cookie deleted, browser disposed, no question asked.

The click wiring moves into the constructor, right after Closing is subscribed: btnClose.Click gets BtnClose_Click1 once. Both Navigate methods drop their "+=" lines. This fixes a second, smaller problem. Nothing stops a caller from invoking a Navigate method twice on one window, and each call would stack another handler. Two BtnClose_Click subscriptions would mean a second prompt right after the first had already saved and closed. That second prompt would try to read a cookie that Closing had just deleted. With a single subscription made in the constructor, that cannot happen.

One visible consequence is that the close button now closes the window even before any Navigate call. Previously it had no handler at all and did nothing. I consider that the intended behaviour of a close button, not a regression, and I say so in the task. The callers always construct the window and immediately call a Navigate method, so they see no difference.

BtnClose_Click itself goes away. Its body splits into two private methods that return a bool instead of calling Close(), since closing is now Closing's job. ConfirmCloseEdit shows the same "是否保存" / "退出编辑" box with the same buttons. Yes returns whatever the save returns, Cancel (which is also what dismissing a YesNoCancel box yields) returns false, and anything else, meaning No, returns true. TrySaveEditData keeps the SaveFileDialog with the same Title and Filter and the same "dr == false" test. It also keeps the same order of RefreshCookies, GetCookie("savedata", _url), UrlDecode into Data.Data, SerializeObject and WriteAllText with UTF-8. The saved file format therefore does not change at all.

I considered keeping the prompt in the button handler and adding a second copy in Closing guarded by a flag. That duplicates the dialog flow and needs state to avoid asking twice for one close. Moving the whole decision into Closing needs no such flag. Closing runs once per close attempt, and a cancelled attempt simply leaves everything as it was for the next one.

The ordering between saving and cleanup matters. The save reads the "savedata" cookie, and Closing deletes it. Because ConfirmCloseEdit runs at the top of CefWindow_Closing and the deletion follows only when it returns true, the cookie is always read before it is removed. This is the same order as today's button path, where the save ran before Close() triggered Closing. A refused close returns before DeleteCefCookie, RefreshCookies and Dispose, so the browser stays usable and a later attempt can still save.

Failure handling is part of the same goal. Today an exception from WriteAllText, for example a read-only target or a file held open by another program, escapes BtnClose_Click into the dispatcher. Once the save runs inside Closing, an escaping exception would be even worse. So TrySaveEditData catches it, logs it through LogHelper.Instance.Error as the Navigate methods already do, and tells the user with a MessageBox reading "保存失败：" plus the exception message. It then returns false, so the close is cancelled and the cookie survives for another attempt. The same catch also covers the case where a caller forgot to set Data, which the Data comment already warns about; that comment now names TrySaveEditData instead of BtnClose_Click.

For the Yes path, a user who picks Yes and then dismisses the SaveFileDialog still keeps the window open. Today that is the early return in BtnClose_Click; now it is a false result that cancels Closing. A user who picks No gets the old result: the window closes without writing a file.

Comments need care. The file header describes the close button as opening the save prompt. I rewrite it to say that every way of closing an edit session asks first, and that a cancelled or failed save keeps the window open. The Closing handler's existing comment about removing the cookie stays true, but only for closes that go ahead, so I add a comment above the new check. The Navigate comments about which handler the close button uses are replaced, because neither method wires the button any more.

A test should pin down several cases. In edit mode, Closing with a Cancel answer sets e.Cancel and leaves the cookie in place. A No answer lets Closing proceed and deletes the cookie. A Yes answer with a dismissed dialog cancels. A Yes answer with an unwritable path cancels, shows the failure message and leaves the cookie. Player mode closes without any prompt. Calling NavigateToEditGame twice and clicking close produces exactly one prompt.

@@ -1,9 +1,11 @@
 /*
  * Hosts a CEF browser in a WPF window that shows either a playable game page or an editable one,
  * depending on which Navigate method the caller invokes. NavigateToPlayerGame first adds the
- * supplied cookies to the global cookie manager and makes the close button close at once.
- * NavigateToEditGame makes the close button open a save prompt, which reads the page's "savedata"
- * cookie into Data and writes it out as JSON. Both methods record the address in _url, which the
+ * supplied cookies to the global cookie manager and puts the window in player mode, where closing
+ * needs no confirmation. NavigateToEditGame puts it in edit mode, where every way of closing the
+ * window (the close button, Alt+F4, the taskbar) first asks whether to save; saving reads the
+ * page's "savedata" cookie into Data and writes it out as JSON, and a cancelled or failed save
+ * keeps the window open with the edits intact. Both methods record the address in _url, which the
  * save step and the Closing handler use to find that cookie. Once the native handle exists, a
  * window hook passes WM_COPYDATA text to SwitchMessages, which only logs the method name.
  */
@@ -54,7 +56,28 @@
         private string _url;
 
         /// <summary>
-        /// Must be set by the caller before the edit-mode close button is used: BtnClose_Click
+        /// Which Navigate method configured the window. Only Edit makes closing ask to save; a
+        /// window that has not navigated yet, or plays a game, closes without a prompt.
+        /// </summary>
+        private GameWindowMode _mode = GameWindowMode.None;
+
+        /// <summary>
+        /// The kinds of session this window can host.
+        /// </summary>
+        private enum GameWindowMode
+        {
+            /// <summary>No Navigate method has run yet.</summary>
+            None,
+
+            /// <summary>NavigateToPlayerGame: the page is played and nothing is saved.</summary>
+            Player,
+
+            /// <summary>NavigateToEditGame: closing offers to save the page's "savedata" cookie.</summary>
+            Edit
+        }
+
+        /// <summary>
+        /// Must be set by the caller before an edit-mode window is closed with a save: TrySaveEditData
         /// overwrites its Data property with the decoded cookie and serialises the whole object.
         /// </summary>
         public LabList Data { get; set; }
@@ -64,6 +87,9 @@
         {
             InitializeComponent();
             Closing += CefWindow_Closing;
+            // The close button is wired exactly once and only requests the close; the edit-mode
+            // save prompt lives in CefWindow_Closing, so every other way of closing reaches it too.
+            this.btnClose.Click += BtnClose_Click1;
             Activated += this.CefWindow_Activated;
             // A left press anywhere on the title grid drags the frameless window.
             this.TitleGrid.MouseLeftButtonDown += (s, e) => { DragMove(); };
@@ -223,8 +249,8 @@
                     CefCookieManager.GetGlobal(null).AddCookie(url, c.Key, c.Value);
                 }
                 this.cefBrowser.NavigateTo(url);
-                // In player mode the close button closes without any prompt.
-                this.btnClose.Click += BtnClose_Click1;
+                // In player mode the window closes without any prompt, whichever way it is closed.
+                this._mode = GameWindowMode.Player;
                 this.Show();
                 Activate();
                 Focus();
@@ -246,8 +272,8 @@
                 this._url = url;
                 this.btnMaximized.Content = MaximizedNormalImage;
                 this.cefBrowser.NavigateTo(url);
-                // In edit mode the close button goes through the save prompt in BtnClose_Click.
-                this.btnClose.Click += BtnClose_Click;
+                // In edit mode every close goes through the save prompt in CefWindow_Closing.
+                this._mode = GameWindowMode.Edit;
                 this.Show();
                 Activate();
                 Focus();
@@ -258,36 +284,62 @@
             }
         }
 
-        private void BtnClose_Click(object sender, RoutedEventArgs e)
-        {
-            // Yes saves and then closes, No closes without saving, and Cancel (including
-            // dismissing the box) keeps the window open.
+        /// <summary>
+        /// Asks whether to save an edit session that is being closed. Yes saves and then allows
+        /// the close, No allows it without saving, and Cancel (including dismissing the box)
+        /// refuses it.
+        /// </summary>
+        /// <returns>true when the window may close.</returns>
+        private bool ConfirmCloseEdit()
+        {
             var result = MessageBox.Show("是否保存", "退出编辑", MessageBoxButton.YesNoCancel);
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    var openFileDialog = new SaveFileDialog() {Title = "另存为", Filter = "文件|*.ca"};
-                    var dr = openFileDialog.ShowDialog();
-                    // Dismissing the save dialog stops both the save and the close.
-                    if (dr == false)
-                    {
-                        return;
-                    }
-                    // The "savedata" cookie for _url is read after RefreshCookies. Its value is
-                    // URL-decoded into Data.Data, and the whole LabList is then written as UTF-8
-                    // JSON to the chosen .ca file.
-                    CookieHelper.RefreshCookies();
-                    var cookie = CefCookieManager.GetGlobal(null).GetCookie("savedata", _url);
-                    Data.Data = HttpUtility.UrlDecode(cookie);
-                    var json = JsonConvert.SerializeObject(this.Data);
-                    System.IO.File.WriteAllText(openFileDialog.FileName, json, System.Text.Encoding.UTF8);
-                    break;
+                    // The close goes ahead only when the data really reached the file.
+                    return TrySaveEditData();
                 case MessageBoxResult.Cancel:
-                    return;
+                    return false;
                 default:
-                    break;
-            }
-            this.Close();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a .ca file and writes the edit session into it.
+        /// </summary>
+        /// <returns>true when the file was written; false when the dialog was dismissed or the
+        /// save failed, in which case the user has already been told why.</returns>
+        private bool TrySaveEditData()
+        {
+            var saveFileDialog = new SaveFileDialog() {Title = "另存为", Filter = "文件|*.ca"};
+            var dr = saveFileDialog.ShowDialog();
+            // Dismissing the save dialog stops both the save and the close.
+            if (dr == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The "savedata" cookie for _url is read after RefreshCookies. Its value is
+                // URL-decoded into Data.Data, and the whole LabList is then written as UTF-8
+                // JSON to the chosen .ca file.
+                CookieHelper.RefreshCookies();
+                var cookie = CefCookieManager.GetGlobal(null).GetCookie("savedata", _url);
+                Data.Data = HttpUtility.UrlDecode(cookie);
+                var json = JsonConvert.SerializeObject(this.Data);
+                System.IO.File.WriteAllText(saveFileDialog.FileName, json, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not let the window close, because closing deletes the
+                // cookie that still holds the edits.
+                LogHelper.Instance.Error(ex);
+                MessageBox.Show("保存失败：" + ex.Message, "退出编辑");
+                return false;
+            }
         }
 
         private void BtnClose_Click1(object sender, RoutedEventArgs e)
@@ -340,6 +392,15 @@
 
         private void CefWindow_Closing(object sender, CancelEventArgs e)
         {
+            // In edit mode the save prompt runs here, so the close button, Alt+F4 and the taskbar
+            // all reach it. A refused close returns before the cleanup below, leaving the cookie
+            // in place and the browser alive so the edits can still be saved later.
+            if (this._mode == GameWindowMode.Edit && !ConfirmCloseEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Removes the "savedata" cookie for _url before the browser is disposed, so a later
             // session at the same address does not find it.
             CefExtensions.DeleteCefCookie(_url, "savedata");
